When a panel in Przeslo comes out with an even number of vertical bars, its two ends do not match: the leftmost bar is tall, while the rightmost is short, with the lower-bar ending. The fence then looks lopsided and meets its neighbour badly. Both outermost bars should be tall whatever the bar count, with the rest still alternating inwards from each end; two equal bars side by side in the middle are acceptable for an even count. Panels with an odd count must be drawn exactly as today, and bar count and spacing must not change.

The kind of each vertical bar is decided today by its index counted from the left: i % 2 == 0 means tall, anything else means short. Index 0 is therefore always tall, but the last index is the bar count minus one, and that is even only when the count is odd. The comment in the spacing setup says the same thing in a conditional way: with an odd count, both ends get tall bars. Nothing in the drawing code deals with the other case.

An even count is probably reachable. The setting passed to the spacing calculation is priorytetNieparzysta, which reads as a preference rather than a guarantee, and the calculation also has spacing limits to satisfy. I still have to check how it behaves when no odd count fits, but the drawing should not depend on that: it takes ilPret as it comes and should give a symmetric panel from it.

With five bars, the present test gives tall, short, tall, short, tall, which is right. With six it gives tall, short, tall, short, tall, short, so the right-hand end finishes on a short bar. That bar also takes ZakonczeniePretowDolnych instead of ZakonczeniePretow, and it is checked only against the middle and bottom rails, so the whole right edge of the panel differs from the left one.

The rule I want is to count from whichever end is nearer. For index i, the distance to the right end is ilPret - 1 - i; I take the smaller of that and i, and the bar is tall when the result is even. For six bars the distances are 0, 1, 2, 2, 1, 0, which gives tall, short, tall, tall, short, tall. For four bars they are 0, 1, 1, 0, which gives tall, short, short, tall. Both ends are tall in each case, and the one break in the alternation falls in the middle, where it is symmetric.

Odd counts are untouched by this. When ilPret is odd, ilPret - 1 is even, so i and ilPret - 1 - i always have the same parity, and it makes no difference which of them is smaller. The answer is then the same as i % 2 == 0 for every bar. With five bars the distances are 0, 1, 2, 1, 0, the same pattern as today. A single bar has distance 0 and stays tall, and a pair of bars becomes tall and tall where it is now tall and short.

I considered correcting the count instead, by adding or dropping a bar when ilPret is even. That would move every bar, because rozstaw and o1 come from the same calculation as the count, and it could push the gaps outside the limits that calculation is given. It would also change IloscPretow, which is set from ilPret at the start of GetElementKonstrukcji. Simply making the last bar tall is not enough either: six bars would become tall, short, tall, short, tall, tall, with the doubled pair at the right edge and the panel still lopsided. Counting from the nearer end leaves the geometry alone and only chooses which kind goes where.

The parity test is not made in one place. It chooses how num4 is worked out, then which ending height goes into num5, then how the profile length and the tip position are set, and finally which rails go into PoprzeczkiKolizyjne. If one of these kept the old test, the last of six bars could be as long as a tall bar yet carry the lower ending, or pass the top rail without being checked against it. So I ask the question once per bar and let a single branch settle length, ending, tip position and rail list together. The tall branch keeps the full list, and the short branch keeps GetRange(1, 2).

The formulas inside the two branches stay as they are. A tall bar still loses its ending height from the profile, so that the tip stays within num4, and a short bar still keeps its full length with the ending placed above it. The empty ZakonczeniePreta that is created first and then always replaced is no longer needed, since each branch builds the one it uses.

Some numbers make the difference concrete. Take six bars, PktWstaw.Y of 0, H of 1500, a short length of 750, an arch-derived length of 1500 and an ending height of 100 for both kinds. Today the bar at index 5 gets a 750 profile with its tip placed at 650. Under the new rule it gets a 1400 profile with its tip at 0, just like the bar at index 0.

The arch calculation needs a thought, because some odd-index bars now go through it. Both x and num3 are computed from i and rozstaw without any assumption about parity, and tall bars to the right of the centre already pass through the same lines today; index 4 of five is one. I therefore expect the new tall bars to follow the curve properly, though a drawing of an arched panel with an even count is worth checking by eye.

Two comments would otherwise become misleading. The one beside the odd-count setting explains tall ends as a consequence of an odd count; it should say what the preference still buys, which is an unbroken alternation, and what happens when the count is even. The opening comment that describes the bars should also mention that both outermost ones are tall. Construction through new Przeslo(xml) is unaffected, so the code that creates the panel needs no change.

A test should pin the sequence of kinds for counts of four, five and six, read from profile lengths and endings. It should also confirm that the last bar of an even panel has the same profile length and ending as the first when there is no arch, and that it is checked against all three rails. The case of five matters as much as the others, because it shows that odd panels keep their present look.

@@ -2,7 +2,8 @@
  * Draws an Ametyst fence panel from XML parameters. The constructor must decode the XML first,
  * then derive the fixed dimensions, then compute the bar layout, because each step reads fields
  * set by the one before. GetElementKonstrukcji reads those fields. It validates them, then adds
- * the top, middle and bottom rails and vertical bars that alternate tall and short. It finishes
+ * the top, middle and bottom rails and vertical bars that alternate tall and short, counted from
+ * the nearer end so that both outermost bars are tall. It finishes
  * with the installation-box cutout and an optional mailbox, all added to one ElementKonstrukcji.
  */
 using ObleTix.Konstrukcje;
@@ -72,8 +73,9 @@
 			rozmieszczeniePretow.rozstawKsiazkowyMin = (double)this.L <= 240.0 ? 71.0 : 72.0;
 			rozmieszczeniePretow.ilePol = 1;
 			rozmieszczeniePretow.ileElementowOzdobnych = 0;
-			// With an odd count, the first and last bars have even indexes, so both ends of the
-			// panel get tall bars.
+			// With an odd count, tall and short bars alternate without a break across the whole
+			// panel. An even count is drawn too: CzyPretWysoki then keeps both ends tall and
+			// leaves two bars of the same kind in the middle.
 			rozmieszczeniePretow.wymuszonaLiczbaPretow = RozmieszczeniePretow.WymuszonaLiczbaPretow.priorytetNieparzysta;
 			rozmieszczeniePretow.typElementu = RozmieszczeniePretow.TypElementu.przeslo;
 			RozmieszczeniePretow rozmieszczeniePretow2 = rozmieszczeniePretow;
@@ -84,6 +86,16 @@
 			this.rozstaw = rozmieszczeniePretow2.rozstaw;
 			this.o1 = rozmieszczeniePretow2.odlegloscDoOsiPierszegoPreta;
 			this.o1bis = rozmieszczeniePretow2.odlegloscDoOsiOstatniegoPreta;
+		}
+
+		// Tall and short bars alternate from both ends towards the middle, so the outermost bars
+		// are tall for any count; e.g. 6 bars give tall, short, tall, tall, short, tall. For an
+		// odd count this is the same as taking every even index.
+		private bool CzyPretWysoki(int i)
+		{
+			int doPrawegoKonca = this.ilPret - 1 - i;
+			int doBlizszegoKonca = (i < doPrawegoKonca) ? i : doPrawegoKonca;
+			return doBlizszegoKonca % 2 == 0;
 		}
 
 		public override ElementKonstrukcji GetElementKonstrukcji()
@@ -141,46 +153,46 @@
 				double num2;
 				double num3;
 				double num4;
-				// Even-index bars are tall and follow the arch: num3 is their horizontal offset
+				double num5;
+				double dlugoscProfil;
+				ZakonczeniePreta zakonczeniePreta;
+				List<Poprzeczka> poprzeczkiKolizyjne;
+				// The kind of bar is decided only here, so its length, ending and checked rails
+				// always agree. Tall bars follow the arch: num3 is their horizontal offset
 				// from the arch centre, corrected by the delta, and num4 is the arch-derived
 				// length at that offset.
-				if (i % 2 == 0)
+				if (this.CzyPretWysoki(i))
 				{
 					double pktSrodkaSzer = this.PktWstaw.X + (double)this.L / 2.0;
 					double x = this.PktWstaw.X + this.o1 + (double)i * this.rozstaw;
 					num2 = this.WyznaczDeltaDlaRysowaniaPretow(x, pktSrodkaSzer, TypElementu.Przeslo, 0.0);
 					num3 = szerTotal / 2.0 - (double)i * this.rozstaw + num2;
 					num4 = lukWzoru.LiczDlugoscProfiluWPozycji(num3);
-				}
-				else
-				{
-					num4 = this.DlugoscPretowKrotkichBezGrota;
-				}
-				double num5 = 0.0;
-				// Tall bars take the top ending and short bars take the lower-bar ending.
-				num5 = ((i % 2 == 0) ? this.ZwrocWymiarWysokosciZakonczeniaPreta(this.ZakonczeniePretow) : this.ZwrocWymiarWysokosciZakonczeniaPreta(this.ZakonczeniePretowDolnych));
-				ZakonczeniePreta zakonczeniePreta = new ZakonczeniePreta();
-				double dlugoscProfil = 0.0;
-				if (i % 2 == 0)
-				{
-					// A tall bar's profile is shortened by its ending so the tip stays within
-					// num4, while a short bar keeps its full length and its ending sits above it.
+					// Tall bars take the top ending, and the profile is shortened by it so the
+					// tip stays within num4.
+					num5 = this.ZwrocWymiarWysokosciZakonczeniaPreta(this.ZakonczeniePretow);
 					dlugoscProfil = num4 - num5;
 					zakonczeniePreta = new ZakonczeniePreta(new Point(this.PktWstaw.X + this.o1 + (double)i * this.rozstaw, this.PktWstaw.Y + (double)this.H - num4));
 					zakonczeniePreta.grot = this.ZakonczeniePretow;
+					poprzeczkiKolizyjne = list;
 				}
 				else
 				{
+					num4 = this.DlugoscPretowKrotkichBezGrota;
+					// Short bars take the lower-bar ending, which sits above the full-length
+					// profile.
+					num5 = this.ZwrocWymiarWysokosciZakonczeniaPreta(this.ZakonczeniePretowDolnych);
 					dlugoscProfil = num4;
 					zakonczeniePreta = new ZakonczeniePreta(new Point(this.PktWstaw.X + this.o1 + (double)i * this.rozstaw, this.PktWstaw.Y + (double)this.H - num4 - num5));
 					zakonczeniePreta.grot = this.ZakonczeniePretowDolnych;
+					// Short bars stop below the top rail, so only the middle and bottom rails
+					// (list items 1 and 2) are checked for collisions.
+					poprzeczkiKolizyjne = list.GetRange(1, 2);
 				}
 				zakonczeniePreta = zakonczeniePreta.WybierzZakonczeniePreta();
 				KsztaltownikPionowy ksztaltownikPionowy = new KsztaltownikPionowy();
 				ksztaltownikPionowy.DlugoscKszt = dlugoscProfil;
-				// Short bars stop below the top rail, so only the middle and bottom rails (list
-				// items 1 and 2) are checked for collisions.
-				ksztaltownikPionowy.PoprzeczkiKolizyjne = ((i % 2 != 0) ? list.GetRange(1, 2) : list);
+				ksztaltownikPionowy.PoprzeczkiKolizyjne = poprzeczkiKolizyjne;
 				ksztaltownikPionowy.RysowacWypelnienie = true;
 				ksztaltownikPionowy.SzerokoscKszt = this.szerProfilWyp;
 				ksztaltownikPionowy.XWstaw = this.PktWstaw.X + this.o1 + (double)i * this.rozstaw;
